When a player on a kill streak is killed by someone else, the streak drops to zero and nothing can tell that it happened, so the game cannot announce "A ended B's streak of 5". Let other code be notified when one player ends another's running streak, with who ended it, whose it was and how many kills it had reached. Suicides should not count. Existing statistics and notifications must stay as they are.

RecordKill handles the victim first: it increments deaths and sets killStreak to 0 inside one Record callback. The old value is not read before it is overwritten. The events declared on the class each carry a single PlayerInfo, so a listener that hears about the victim afterwards finds a streak of 0 and has no killer to go with it. The length of the streak and the person who broke it are only known together inside RecordKill, and that is where they get lost.

A listener could keep its own copy of every player's last streak and compare on each update, but it would still have to work out the killer, and the streak alone could not tell a death from a fresh start of the statistics. Returning the length from RecordKill would only reach whoever reports the kill, not the UI. A separate event, KillStreakEnded, carrying killer, victim and length, suits the way this class already announces things. I pass the length as its own argument because the victim's killStreak is already 0 by then. I also leave out any minimum length: whether 3 or 5 kills deserve a banner is a display decision, so any streak above 0 is announced and the listener filters.

Take B with a killStreak of 5 and A with a killStreak of 1, and let A kill B. Today B ends with one more death and a streak of 0, A goes to 2, and the 5 is gone. With the change those numbers come out the same, and KillStreakEnded is then raised with A, B and 5. If B instead has a streak of 0 when A kills him, the statistics move as before and the new event stays silent.

A suicide, or a kill where both names are equal, returns before the killer's part, so B's 5 still falls to 0 with no announcement, as nobody else ended it. The killer is captured inside its own callback; if Record does not run that callback, probably because the name is unknown, the captured reference stays null and I raise nothing rather than hand listeners a null killer. The same goes for the victim, whose ended length then stays 0. I raise the event last, so a listener reading the killer's kills or killStreak sees this kill included. Only suicide is singled out by damage type here, so a kill on a teammate, if the game allows one, counts as ending a streak just as it already counts as a kill.

Nothing else has to change: the leaderboard's use of PlayerInfoRemoved and the game mode's call to RecordMatchEnd are untouched. A test should pin the 5-kill case with its three arguments and check that A's streak already reads 2 inside the handler. It should also check that there is silence for a suicide, for a victim without a streak and for an unknown killer, and that deaths and kills match today's values throughout.

@@ -15,6 +15,13 @@
     public event Action<PlayerInfo> PlayerInfoAdded;
     public event Action<PlayerInfo> PlayerInfoUpdated;
     public event Action<PlayerInfo> PlayerInfoRemoved;
+
+    /// <summary>
+    /// One player ended another's running kill streak: the killer, the victim and the number of
+    /// kills the streak had reached. Raised for any streak above 0, after both players'
+    /// statistics are updated, so the victim's own killStreak is 0 by then.
+    /// </summary>
+    public event Action<PlayerInfo, PlayerInfo, int> KillStreakEnded;
 
     public PlayerInfoManager()
     {
@@ -104,12 +111,17 @@
     }
 
     /// <summary>
-    /// The victim dies; unless it was a suicide, the killer gets the kill and its streak grows.
+    /// The victim dies; unless it was a suicide, the killer gets the kill and its streak grows,
+    /// and a streak the victim was on is announced as ended by the killer.
     /// </summary>
     public void RecordKill(string killerName, string victimName, DamageInfo info)
     {
+        PlayerInfo victimInfo = null;
+        int endedKillStreak = 0;
         Record(victimName, victim =>
         {
+            victimInfo = victim;
+            endedKillStreak = victim.killStreak;
             victim.deaths++;
             victim.killStreak = 0;
         });
@@ -117,8 +129,10 @@
         {
             return;
         }
+        PlayerInfo killerInfo = null;
         Record(killerName, killer =>
         {
+            killerInfo = killer;
             killer.kills++;
             killer.killStreak++;
             killer.highestKillStreak = Math.Max(killer.highestKillStreak, killer.killStreak);
@@ -126,6 +140,10 @@
             killer.playerKillCount.TryGetValue(victimName, out killCount);
             killer.playerKillCount[victimName] = killCount + 1;
         });
+        if (endedKillStreak > 0 && killerInfo != null && KillStreakEnded != null)
+        {
+            KillStreakEnded(killerInfo, victimInfo, endedKillStreak);
+        }
     }
 
     /// <summary>
